The boat boxes on the port desk can get out of step with the ship. If the ship leaves while the boxes are still loading in one by one, the remaining boxes pop back in. After a reward arrives while the ship is away, the boxes load in again. On a port that is not the current player's, the boxes load in after being hidden. The countdown can also run more than once and keep going after the desk is disabled. The desk should show the boxes only when they can be filled. It should run a single countdown, and only while the ship is away.

Two routines decide what the boxes look like. `Refresh` calls `InitBoxes` and, if `port.NextArriveTime > 0`, hides every box and starts the `SetTime` countdown. `Load` starts `LoadBoxes`, which calls `Load()` on up to one box per request, one every half second. Several port events call them. `OnShipSend` calls only `Refresh`. `OnShipReturn` and `OnGotReward` call `Refresh` and then `Load`, in the order they were subscribed.

The first weakness is that `Refresh` does not know about the loading coroutine. `Load` keeps the handle in `loading` and stops an earlier run before starting a new one, but nothing else ever stops it. Take three requests and three boxes after a return. Box 0 loads at 0 s and box 1 at 0.5 s. If a paid request sends the ship at 0.7 s, `OnShipSend` runs `Refresh`, which hides all three boxes. At 1.0 s the still-running `LoadBoxes` calls `Load()` on box 2, and that box shows again while the ship is away.

The second weakness is in `Load`. Its only guard is `port.Level > Player.Current.level`. `InitBoxes` hides the boxes in two cases: when the port level is above the player's, or when `!Player.Current.IsCurrent()`. `Load` ignores the second condition, and it also ignores whether the ship is away. Suppose `OnGotReward` fires while `NextArriveTime` is positive. `Refresh` hides the boxes, and then `Load` loads them again. The same happens on a port where `IsCurrent()` is false. `InitBoxes` hides everything there, and the next return or reward brings the boxes back.

The third weakness is the countdown. `Refresh` calls `StartCoroutine(SetTime())` without keeping a handle. Each call while the ship is away, such as the send itself followed by a reward, adds one more coroutine writing the same label. These extra loops do no harm by themselves. However, none of them can be cancelled. Disabling the component does not stop them either, because `OnDisable` only removes handlers.

I want the desk to follow one rule: the boxes can be shown only when the port level allows it and the player is current. They stay hidden while the ship is away, and at most one countdown and one load sequence run at a time. To keep the rule in one place, I pull the first part into a small private predicate. `InitBoxes` uses it in place of its inline condition, and `Load` uses it together with `port.NextArriveTime > 0`. The inverted condition, `port.Level <= Player.Current.level && Player.Current.IsCurrent()`, is the exact negation of the current `port.Level > Player.Current.level || !Player.Current.IsCurrent()`, so `InitBoxes` behaves as before.

For the coroutines, `Refresh` stops both the load and the countdown before it reads the new state. I use the same `StopCoroutine(ref ...)` call that `Load` already uses, which probably stops the coroutine and clears the field. The countdown gets its own field so it can be stopped. `SetTime` clears that field when it ends by itself, and `LoadBoxes` does the same for `loading` after its loop. `OnDisable` stops both, so nothing keeps writing to the label or the boxes once the desk is switched off.

One consequence of stopping the countdown inside `Refresh` is that the label could be left showing a stale time. That happens when `Refresh` runs with `NextArriveTime` no longer positive and the old loop is cut off before it clears the text. So when the ship is not away, `Refresh` now empties `TimeText` itself. Before, the old loop would have emptied it on its next tick anyway, so the only difference is that it happens at once.

I considered having `LoadBoxes` check `NextArriveTime` before each box. That would fix the send-during-load case, but not the visiting case. It would also spread the same rule over a third place. Cancelling from `Refresh` fits better, because every event that changes the port already goes through `Refresh`. It also keeps the existing subscription order working. On `OnShipReturn` and `OnGotReward`, `Refresh` runs first and cancels, then `Load` starts a fresh sequence if the new guard allows it. The header comment about that order stays true. I add a sentence there to say that `Refresh` cancels any load still in flight.

Edge cases: `Load` with the ship at home and the player current behaves exactly as today. `OnEnable` still calls `Refresh` only, so enabling the desk never starts a load; that is unchanged. `Update` still clears `NextArriveTime` to -1 before `Summon`. After that the single countdown exits on its next tick and empties the label, as now. `GetBox`, `HideBoxes`, `FirstReward` and `Instance` are untouched. Other code reaches into `FirstReward` and uses `Instance` to start a coroutine, and neither changes here.

A test should cover three cases. First, with the ship sent partway through `LoadBoxes`, every box stays hidden after the remaining half-second steps. Second, a reward while `NextArriveTime > 0` leaves the boxes hidden and the label counting. Third, a non-current player's port never loads boxes on return or reward. It would also be worth checking that disabling the desk leaves no countdown running. In each of the first three cases today, one or more boxes call `Load()` when they should not.

@@ -3,7 +3,7 @@
  * ship is away, and summons the ship once its arrival time passes. When a box's request is paid,
  * the quest behind it is completed and the port tries to send the ship, with a puff effect on
  * success. On ship return and reward, Refresh runs before Load because they were subscribed in
- * that order.
+ * that order; Refresh cancels any box loading still in flight, so Load always starts afresh.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
 	private EntityPort port;
 	private bool speedUp = false;
 	private Coroutine loading;
+	private Coroutine countdown;
 
 	[Tooltip("Первая награда")]
 	public List<Item> FirstReward = new List<Item>();
@@ -29,12 +30,21 @@
 
 	private void Refresh()
 	{
+		// The port state changed, so a box load still in flight or a countdown started for an
+		// earlier trip must not keep running against the new state.
+		this.StopCoroutine(ref this.loading);
+		this.StopCoroutine(ref this.countdown);
+
 		InitBoxes();
 
 		if (port.NextArriveTime > 0)
 		{
 			HideBoxes(); 
-			StartCoroutine(SetTime());
+			this.countdown = StartCoroutine(SetTime());
+		}
+		else
+		{
+			TimeText.text = String.Empty;
 		}
 	}
 
@@ -63,6 +73,7 @@
 			yield return sec;
 		}
 		TimeText.text = String.Empty;
+		this.countdown = null;
 	}
 
 	private void OnEnable()
@@ -105,6 +116,9 @@
 
 	private void OnDisable()
 	{
+		this.StopCoroutine(ref this.loading);
+		this.StopCoroutine(ref this.countdown);
+
 		this.port.OnShipSend -= this.Refresh;
 		this.port.OnShipReturn -= this.Refresh;
 		this.port.OnShipReturn -= this.Load;
@@ -124,7 +138,8 @@
 
 	private void Load()
 	{
-		if (this.port.Level > Player.Current.level)
+		// Boxes load only where InitBoxes would show them, and never while the ship is away.
+		if (!this.CanShowBoxes() || this.port.NextArriveTime > 0)
 		{
 			return;
 		}
@@ -142,11 +157,17 @@
 			this.boatBoxes[i].Load();
 			yield return new WaitForSeconds(.5f);
 		}
+		this.loading = null;
+	}
+
+	private bool CanShowBoxes()
+	{
+		return this.port.Level <= Player.Current.level && Player.Current.IsCurrent();
 	}
 
 	private void InitBoxes()
 	{
-		if (this.port.Level > Player.Current.level || !Player.Current.IsCurrent())
+		if (!this.CanShowBoxes())
 		{
 			this.HideBoxes();
 			return;
